Registering an event callback on a channel leaves its lifetime to the caller. If the caller keeps no reference to the delegate, the garbage collector can take it while native code still holds the function pointer, and a later event may then crash the process. We want a registered callback to stay alive without the caller's help until it is unregistered or its channel is destroyed. Existing calls must keep their signatures and status codes.

RegisterEventCallBack is a bare native import today. The runtime turns the GBinderLocalTransactFunc delegate into a native function pointer and protects the delegate only while the call itself runs. After that nothing in this class refers to it. The comment above the import admits as much and asks the caller to keep a managed reference until UnregisterEventCallBack runs. That rule is easy to break, because passing a method name or a capturing lambda creates a temporary delegate that nobody stores, and the failure only shows when a collection happens to fall between registration and an event.

I want the class to hold the reference itself, because it sees all three moments that matter: registration, unregistration and channel destruction. The imports for those move behind private names, and ordinary methods with the present names, parameters and return types take their place, so calling code should compile as before. A separate "safe" registration method would leave the hazard in the obvious one. Holding each delegate with a normal GCHandle would work too, but I would still need a table from channel to handles in order to free them, so a table of delegates is simpler.

The table is keyed by channel handle and stores a queue of delegates, not just the latest one. Registration returns an int, and nothing here says which value means success. If a second registration is refused, native code may still be using the first delegate, so overwriting the entry would bring the same bug back. Keeping everything handed over until the channel is unregistered or destroyed costs a little memory and needs no guess about status codes. The delegate goes into the table before the native call, so it is already held if an event arrives immediately.

For release I take the entry out of the table first, make the native call, and use GC.KeepAlive so the delegates survive until that call returns. Removing the entry after ChannelDestroy would be riskier: a new channel could probably receive the same handle value on another thread, and its fresh callback would be dropped. I also avoid a lock across native calls, since a callback that itself registers or unregisters could deadlock. Registering and unregistering the same channel from two threads at once still needs ordering by the caller.

Take a channel handle h and a call that passes a method name with IntPtr.Zero as data. At present the temporary delegate is collectable as soon as the call returns. With the change, the entry for h holds it, and UnregisterEventCallBack(h) or ChannelDestroy(h) lets it go. If delegates A and B are registered on h in turn, both stay held until one of those calls. Whatever status native code returns is passed back untouched, and a null callback still reaches native code as null.

One effect to know about is that objects captured by a callback now live as long as the registration, so a caller who does neither cleanup call keeps them alive. The comments have to state the new ownership. A test with a stub native library should register a delegate from a separate method, keep only a WeakReference, force a collection and find it alive, then find it collected after unregistering, and likewise after destroying the channel. It should also cover two registrations on one channel, and check that cleaning up one channel leaves another's callback held.

@@ -2,9 +2,11 @@
  * Declares the native calls for a channel handle. ChannelInit is the only member that returns a
  * handle. Every other member takes that IntPtr as its first argument, and ChannelDestroy releases
  * it. Service, binder and readiness queries return int status codes. One native event callback can
- * be set with RegisterEventCallBack and cleared with UnregisterEventCallBack.
+ * be set with RegisterEventCallBack and cleared with UnregisterEventCallBack. This class keeps the
+ * delegate alive until UnregisterEventCallBack or ChannelDestroy is called for its channel.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 using Tizen.TV.Android.Utils;
 
@@ -16,7 +18,14 @@
         internal static extern IntPtr ChannelInit();
 
         [DllImport(Libraries.ConfigManager, EntryPoint = "au_app_mgt_channel_destroy")]
-        internal static extern void ChannelDestroy(IntPtr handle);
+        private static extern void NativeChannelDestroy(IntPtr handle);
+
+        internal static void ChannelDestroy(IntPtr handle)
+        {
+            eventCallBacks.TryRemove(handle, out var held);
+            NativeChannelDestroy(handle);
+            GC.KeepAlive(held);
+        }
 
         [DllImport(Libraries.ConfigManager, EntryPoint = "au_android_start_service")]
         internal static extern int StartService(IntPtr handle, string packageName, string serviceName, int fg);
@@ -36,15 +45,32 @@
         [DllImport(Libraries.ConfigManager, EntryPoint = "au_android_is_ready")]
         internal static extern int IsAndroidReady(IntPtr handle);
 
+        // Every delegate handed to native code, by channel handle, so that none is collected too early.
+        private static readonly ConcurrentDictionary<IntPtr, ConcurrentQueue<GBinderUtils.GBinderLocalTransactFunc>> eventCallBacks =
+            new ConcurrentDictionary<IntPtr, ConcurrentQueue<GBinderUtils.GBinderLocalTransactFunc>>();
+
+        [DllImport(Libraries.ConfigManager, EntryPoint = "au_android_register_event_callback")]
+        private static extern int NativeRegisterEventCallBack(IntPtr handle, GBinderUtils.GBinderLocalTransactFunc callback, IntPtr data);
+
         /// <summary>
-        /// The delegate becomes a native function pointer. Keep a managed reference to it until
-        /// UnregisterEventCallBack runs, or the garbage collector may collect it while native code
-        /// can still call it.
+        /// The delegate becomes a native function pointer. It is kept alive here until
+        /// UnregisterEventCallBack or ChannelDestroy is called, whatever status is returned.
         /// </summary>
-        [DllImport(Libraries.ConfigManager, EntryPoint = "au_android_register_event_callback")]
-        internal static extern int RegisterEventCallBack(IntPtr handle, GBinderUtils.GBinderLocalTransactFunc callback, IntPtr data);
+        internal static int RegisterEventCallBack(IntPtr handle, GBinderUtils.GBinderLocalTransactFunc callback, IntPtr data)
+        {
+            eventCallBacks.GetOrAdd(handle, _ => new ConcurrentQueue<GBinderUtils.GBinderLocalTransactFunc>()).Enqueue(callback);
+            return NativeRegisterEventCallBack(handle, callback, data);
+        }
 
         [DllImport(Libraries.ConfigManager, EntryPoint = "au_android_unregister_event_callback")]
-        internal static extern int UnregisterEventCallBack(IntPtr handle);
+        private static extern int NativeUnregisterEventCallBack(IntPtr handle);
+
+        internal static int UnregisterEventCallBack(IntPtr handle)
+        {
+            eventCallBacks.TryRemove(handle, out var held);
+            int status = NativeUnregisterEventCallBack(handle);
+            GC.KeepAlive(held);
+            return status;
+        }
     }
 }
